Selecting a reward box whose time is up sends the open request straight away, but nothing stops the same slot from being selected again before the server has answered. A second select can send another open request for the same box, or put an info popup or toast over the opening popup. The slot also goes on working from the box it had before opening. While an open request is unanswered, further selects on that slot should do nothing, and afterwards the slot should follow the user's current box data. Any reply, including a failure, must make the slot selectable again.

`OnClickSelect` is optimistic. When the box is open and `0f >= m_stBox.leftTime`, it shows the opening popup, sends `NetBase.BoxOpen.Req` for `m_nSlot` and calls `OpenBox` on the user manager, all before any reply. The method keeps no trace of having done this, so a second call starts from the same test with the same `m_stBox`. Unless `OpenBox` happens to alter that very object, the test passes again.

Take a box with `isOpen` true and `leftTime` at 0, selected twice in quick succession. Today both calls find `0f >= 0`, so two requests go out for one slot and `OpenBox` runs twice. What the server makes of the second is its own affair, but it may well refuse it, and a Server result ends in `SAWeb.Disconnect`. With the new guard the first call sends one request and the second returns at once.

The popup itself probably covers the slot for pointer input, and that may be why the gap is easy to miss. It is not enough, because the lobby input code fetches an item by slot and calls `OnClickSelect` on it directly. That also rules out switching off the button's collider as the remedy: a direct call never goes near the collider. The check has to sit at the top of the method, where every route passes.

I keep the box that was sent for opening in its own field, `m_stOpenBox`, and let a non-null value mean that a reply is outstanding. A plain bool would stop the second request just as well, but the Local branch of the reply handler needs the grade of the box that was opened, and it takes it from `m_stBox` at the moment the reply arrives. By then `m_stBox` may be a different box or null. Holding the box answers both questions with one field.

The guard comes before `boxData` is read, so it covers every outcome of a select: no second request, no info popup and no toast while the wait lasts. I considered blocking only the opening branch. If the user data is already empty after `OpenBox`, though, a stray select would then show the toast about getting a box on top of the popup that is opening one, which is misleading.

Blocking during the wait is only half of it. Once the reply is in, the item would still hold the old `m_stBox`, finished and open, and the next select could send the request again. So right after `OpenBox` I read the slot's box afresh with `GetBoxData`. I assign the field directly instead of going through the slot setter, because only the cached reference is out of date and the per-frame state logic can take it from there. If the user manager has dropped the box, the slot probably turns empty behind the popup, a little sooner than it does now. Whether `OpenBox` really clears the slot still has to be checked; if it leaves the box in place, the item simply keeps what the manager reports.

That fresh read makes the Local branch matter more. Suppose the opened box has grade 3 and the slot is empty when the Local reply comes. The present line evaluates `m_stBox.boxGrade` on null and throws after the popup has been reset and given its type, so no rewards are added. With the held box the popup gets grade 3 and then its fixed rewards.

Order matters in two places. The field is set immediately before `SAWeb.Request`, since a Local result may be delivered synchronously; setting it afterwards would leave the slot blocked for good. In the handler I copy the held box to a local and clear the field before `SAWeb.Response` is examined. Success, Local, the three failure results and Redirects therefore all release the slot, and no branch has to remember to do it.

The remaining risk is a request whose callback never runs, because the slot would then stay blocked. The HTTP library probably reports timeouts and aborted requests through the same callback, but it is worth confirming that `SAWeb` passes them on. I prefer that dependency to a timer of my own, which could release the slot while the first request is still travelling and bring the double send back.

A test should select a finished box twice before replying and expect exactly one request and one `OpenBox` call. It should then deliver each kind of result in turn and check that a later select is handled again. A further case should empty the slot before a Local reply and expect the popup to carry the opened box's grade. An unfinished box should still lead to the info popup on every select, as nothing is ever pending for it.

@@ -3,7 +3,8 @@
  * loads the box and its icon, and Update then re-derives the state each frame from the cached box.
  * The type setter switches the state objects only when the state changes. Clicking an open box
  * whose time is up shows the opening popup, sends the open request and fills the popup from the
- * response; other boxes open an info popup, and an empty slot shows a toast.
+ * response; other boxes open an info popup, and an empty slot shows a toast. While an open request
+ * is unanswered every click is ignored.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
 	#region Member Variable.
 	private SAUserManager.S_Box m_stBox = null;
+	/// <summary>
+	/// The box whose open request is still unanswered, or null when none is pending. Kept apart from
+	/// m_stBox, which can be replaced or become null before the reply arrives.
+	/// </summary>
+	private SAUserManager.S_Box m_stOpenBox = null;
 	private int m_nSlot = 0;
 	/// <summary>
 	/// Starts at Total so the first real state always passes the change check in the type setter.
@@ -219,18 +225,21 @@
 
 	/// <summary>
 	/// The popup is shown and the box marked opened before the server answers;
-	/// OnWebResponseBoxOpenCB fills the popup in later.
+	/// OnWebResponseBoxOpenCB fills the popup in later. Until that answer arrives every further
+	/// select is ignored, whether it comes from the button or from a direct call.
 	/// </summary>
 	public void OnClickSelect()
 	{
+		if( null != m_stOpenBox )
+		{
+			return;
+		}
+
 		if( null != this.boxData )
 		{
 			if( m_stBox.isOpen && 0f >= m_stBox.leftTime )
 			{
-				GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = m_stBox.boxGrade;
-				GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show( true, E_POPUP_TYPE.Fixed );
-				SAWeb.Request<NetBase.BoxOpen.Req>( OnWebResponseBoxOpenCB, new NetBase.BoxOpen.Req( m_nSlot ) );
-				GSingletonMono<SAUserManager>.Inst.OpenBox( m_nSlot );
+				RequestOpen();
 			}
 			else
 			{
@@ -245,16 +254,40 @@
 	}
 	#endregion
 
+	#region Private Method
+	/// <summary>
+	/// Opens the cached box, which must be open with its time up. The box is remembered before the
+	/// request is sent, because the reply may be delivered from inside the request call.
+	/// </summary>
+	private void RequestOpen()
+	{
+		GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = m_stBox.boxGrade;
+		GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show( true, E_POPUP_TYPE.Fixed );
+
+		m_stOpenBox = m_stBox;
+		SAWeb.Request<NetBase.BoxOpen.Req>( OnWebResponseBoxOpenCB, new NetBase.BoxOpen.Req( m_nSlot ) );
+		GSingletonMono<SAUserManager>.Inst.OpenBox( m_nSlot );
+
+		// The cached box is out of date now; keeping it would let the same box be opened again.
+		m_stBox = GSingletonMono<SAUserManager>.Inst.GetBoxData( m_nSlot );
+	}
+	#endregion
+
 	#region Callback Method
 	/// <summary>
 	/// On success the popup is reset and given type and grade from the reply, then gold and cash
 	/// with id 0. Character, costume and weapon rewards are added only when their group and id
-	/// array exist. A Local result fills it with a fixed set of rewards at this box's grade.
-	/// Server, web and JSON failures disconnect using the request URI, and Redirects does nothing.
+	/// array exist. A Local result fills it with a fixed set of rewards at the opened box's grade.
+	/// Server, web and JSON failures disconnect using the request URI, and Redirects shows nothing.
+	/// Every result makes the slot selectable again.
 	/// </summary>
 	private void OnWebResponseBoxOpenCB( BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp )
 	{
 		NetBase.BoxOpen.Ack ack = null;
+		SAUserManager.S_Box _stOpenBox = m_stOpenBox;
+
+		// Cleared before the result is examined, so that no branch can leave the slot blocked.
+		m_stOpenBox = null;
 
 		switch( SAWeb.Response( req, resp, ref ack ) )
 		{
@@ -284,7 +317,7 @@
 		case SAWeb.E_RESPONSE.Local:
 			GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Reset();
 			GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = NetBase.E_BOX_TYPE.Normal;
-			GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = m_stBox.boxGrade;
+			GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = _stOpenBox.boxGrade;
 
 			GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem( NetBase.E_ITEM.Gold, 0, 12345 );
 			GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem( NetBase.E_ITEM.Cash, 0, 67 );
